The sub attribute names of an attribute can be fetched as a whole list, optionally numbered, but short names only come one at a time. Compact displays and selection lists need the short names as a list too, numbered the same way, with existing name lists unchanged.

Today the list-building loop sizes an array from AttributeCount and fills every slot from GetName, putting the index and a colon in front when addIndex is true. For short names there is only the single lookup, which goes through Get(index, subIndex).GetShortName(). Anyone who wants all short names of an attribute has to write that loop again and repeat the numbering format by hand, which is an easy way to end up with two lists that number their entries differently.

I add GetShortNames(index, addIndex) with the same shape as the existing list. I considered a further flag on the name list to switch it to short names, but two booleans side by side read badly at the call, and the single lookups already treat name and short name as separate methods. The numbering is the one piece both lists must agree on, so I move it into a small private helper, FormatSubName, and let both loops call it. The attack and defence settings both derive from this class and supply Get and AttributeCount, so they gain the list without any work of their own.

Take an attribute with two sub attributes named "Fire" and "Ice", with short names "FI" and "IC". The name list with addIndex true gives "0: Fire" and "1: Ice" now and gives exactly that afterwards; with false it stays "Fire" and "Ice". The short names have to be collected today by calling GetShortName for 0 and then 1. The new method returns "0: FI" and "1: IC", or "FI" and "IC" without the index.

An attribute whose count is 0 yields an empty array. A missing short name is passed on as it is and not replaced by the full name, so the list always agrees with the single lookup. A test should pin down both settings of addIndex for both lists, the order of the entries, and the empty case.

@@ -39,7 +39,7 @@
 			string[] list = new string[this.AttributeCount(index)];
 			for(int i = 0; i < list.Length; i++)
 			{
-				list[i] = addIndex ? i + ": " + this.GetName(index, i) : this.GetName(index, i);
+				list[i] = FormatSubName(this.GetName(index, i), i, addIndex);
 			}
 			return list;
 		}
@@ -65,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Gets the sub attribute short names of an attribute.
+		/// </summary>
+		/// <param name="index">The attribute index.</param>
+		/// <param name="addIndex">If set to <c>true</c> the index is added to each short name.</param>
+		public string[] GetShortNames(int index, bool addIndex)
+		{
+			string[] list = new string[this.AttributeCount(index)];
+			for(int i = 0; i < list.Length; i++)
+			{
+				list[i] = FormatSubName(this.GetShortName(index, i), i, addIndex);
+			}
+			return list;
+		}
+
+		// the numbering shared by the name and short name lists
+		private static string FormatSubName(string name, int subIndex, bool addIndex)
+		{
+			return addIndex ? subIndex + ": " + name : name;
+		}
+
+		/// <summary>
 		/// Gets the description of a sub attribute.
 		/// </summary>
 		/// <param name="index">The attribute index.</param>
